In the settings grid, turning off a feature also turns off the settings that depend on it, but turning it back on leaves those settings off. Someone who flips the on-screen countdown timer off and on again silently loses the option to show its notifications on top. Dependent settings that the cascade switched off should come back on when the feature is enabled again, or when the synchronization interface moves away from Android. Settings that were already off stay off, a later direct change to a dependent setting wins, user and organization values stay separate, and reloading the settings starts afresh.

OnSettingItemValueChanged is a one-way cascade. It reads the changed item's value for the given mode, enters a switch on the setting type, and writes false to whatever depends on a feature that is now off. Its own summary admits that turning a feature back on restores nothing. Nothing in the method knows what the dependent setting held before it was overwritten, so the information is gone by the time the feature returns.

The countdown timer shows the effect. Suppose EnableOnScreenCountdownTimer is true and DisplayNotificationsOnTopForOnScreenCountdownTimer is true. Setting the timer to false makes the second value false. Setting the timer back to true fails the test for false in its case, so nothing runs and the second value stays false. The user ends with true and false where they began with true and true, and nothing in this code tells them so.

Simply writing true to the dependents whenever a feature comes on would be wrong. A user who starts with the timer on and the on-top option off would find it switched on by a round trip they expect to be neutral. I therefore need to remember which dependents were really on at the moment the cascade turned them off, and bring back only those.

The obvious way is to give every case an opposite branch, or to replace each write in the switch with a recording variant. That repeats the dependency knowledge case after case, and a future case that forgets the new step would quietly lose the behaviour. I prefer to leave the switch as the only place that says what depends on what, and to observe its result. I take the settings that are on just before the switch, compare with those that are on just after it, and whatever disappeared is what this change switched off.

That comparison also behaves well if a write does not take effect. A dependent that is still on afterwards is not recorded, because it is never missing from the second list. The cost is two passes over Settings per changed setting, reading one value from each item, which is acceptable for something driven by a person editing a grid. A setting type without a case produces two equal lists and records nothing.

The record is a dictionary keyed by mode together with the setting that caused the switching off. Mode has to be part of the key because the method picks the organization or the user value by it, and a value remembered from one side must never be written to the other. The list under each key holds only setting types. GetSwitchedOnSettings accepts only values that are a bool and true, so writing true back is an exact restoration, and it passes the same kind of argument SetSettingItemValue already receives. A dependent holding anything other than a true bool is not remembered and keeps today's outcome.

Restoration happens before the switch rather than after it. Whenever the owning setting changes, its earlier victims are put back first, then the list of active settings is taken, then the cascade decides afresh. If the feature is still off, the switch turns the same dependents off again and they are remembered again, so the net result is unchanged. If it is on, they simply stay on. This also covers the synchronization interface without special treatment: choosing Android switches its dependents off, and choosing anything else brings back the ones that were on.

Re-entrancy needs care. Setting a dependent probably raises its own changed event, which would come back into this method before the outer call finishes. For that reason RestoreSwitchedOffSettings takes the entry out of the dictionary before it writes anything, so the loop walks a list that no nested call can reach. During the cascade itself, a nested call finds nothing to record for the dependent, and the outer call stores its result only once the switch is done.

A direct edit must win over the memory. Say the timer is off with the on-top option remembered, and the user turns that option on and then off again by hand. Bringing it back when the timer returns would contradict their last choice. Each incoming change therefore first removes its own setting type from the remembered lists of the same mode. If the list ends up empty, the later restoration has nothing to write, which is harmless.

The memory belongs to the values currently loaded, so LoadSettings clears it immediately before starting the worker. Otherwise, after a reload, a toggle could revive a value that belongs to settings no longer in the grid. I do not tie the clearing to saving: a feature enabled again after a save should still get its options back as long as the same settings are loaded. One thing remains to be checked: if some bulk copy of values runs through the same handlers, a remembered option could come back after the copy has already handled it.

With the new lines, the first example goes differently. Timer and on-top option both start true. Turning the timer off leaves the option true in the first list and absent from the second, so it is remembered and now false. Turning the timer on finds the entry, writes true, and the switch does nothing further, giving true and true. Starting with the option false, the two lists match, nothing is remembered, and the round trip ends with the option false, as it does today.

A test should pin both of those round trips, in User and in Organization mode, and confirm that an entry made for one mode does not touch the other. It should also cover a direct change to the dependent while the feature is off, leaving Android with a mix of dependents that were on and off, and a reload between switching off and switching on, after which nothing is restored. The class comment and the method summary both describe the old one-way behaviour, so their wording has to follow.

@@ -4,7 +4,8 @@
  * setting items, and loads and saves the settings. Items added to or removed from the Settings
  * list get value-changing and value-changed handlers attached or detached. Changing values pass
  * through ValidateSettingValue. Changed values set IsSettingValueChanged and go to
- * OnSettingItemValueChanged, which switches off settings that depend on a feature just turned off.
+ * OnSettingItemValueChanged, which switches off settings that depend on a feature just turned off
+ * and switches them on again when the feature comes back.
  * The Mode value decides everywhere whether the user side or the organization side of a setting is
  * active, from the columns HandleControls makes editable to the lists SaveSettings builds.
  */
@@ -464,6 +465,13 @@
         #region Events
 
         /// <summary>
+        /// Settings that were on until a change of another setting switched them off. The key is
+        /// the mode side and the setting that caused it. Emptied by LoadSettings.
+        /// </summary>
+        private readonly Dictionary<Tuple<OrgUserSettingsMode, SettingTypes>, List<SettingTypes>> switchedOffSettings =
+            new Dictionary<Tuple<OrgUserSettingsMode, SettingTypes>, List<SettingTypes>>();
+
+        /// <summary>
         /// Detaches the handlers from an item leaving the Settings list, so a removed item no
         /// longer marks this control as changed.
         /// </summary>
@@ -605,14 +613,26 @@
         /// Reads the organization or user value of the changed item, depending on mode. Each case
         /// turns off the settings that depend on a feature, writing to the same side. For example,
         /// setting EnableCalendarReminder to false also sets PlaySoundWhenCalendarReminderIsShown
-        /// to false. Turning a feature back on restores nothing, and setting types without a case
-        /// are left alone.
+        /// to false. Turning the feature back on switches on again only what was on before, unless
+        /// that setting was changed in the meantime. Setting types without a case switch nothing
+        /// off.
         /// </summary>
         protected virtual void OnSettingItemValueChanged(ISettingItem itm, OrgUserSettingsMode mode)
         {
             object objValue = (mode == OrgUserSettingsMode.Organization) ?
                 itm.OrganizationUserSettingValueEx : itm.UserSettingValueEx;
 
+
+            // The latest change of a setting wins over what was remembered for it.
+            foreach (List<SettingTypes> lst in switchedOffSettings.Where(x => x.Key.Item1 == mode).Select(x => x.Value))
+            {
+                lst.Remove(itm.SettingType);
+            }
+
+            // Restoring comes first. If the feature is still off, the switch below turns the same
+            // settings off again.
+            RestoreSwitchedOffSettings(itm.SettingType, mode);
+            List<SettingTypes> lstOnBefore = GetSwitchedOnSettings(mode);
 
             switch (itm.SettingType)
             {
@@ -718,6 +738,56 @@
 
             }
 
+            // Whatever was on before the switch and is not on now was switched off by this change.
+            List<SettingTypes> lstSwitchedOff = lstOnBefore.Except(GetSwitchedOnSettings(mode)).ToList();
+            if (lstSwitchedOff.Count > 0)
+            {
+                switchedOffSettings[Tuple.Create(mode, itm.SettingType)] = lstSwitchedOff;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the types of all settings whose value on the given mode side is a true bool.
+        /// </summary>
+        private List<SettingTypes> GetSwitchedOnSettings(OrgUserSettingsMode mode)
+        {
+            List<SettingTypes> list = new List<SettingTypes>();
+
+            foreach (RepositorySettingItem item in Settings)
+            {
+                ISettingItem itm = item;
+                object objValue = (mode == OrgUserSettingsMode.Organization) ?
+                    itm.OrganizationUserSettingValueEx : itm.UserSettingValueEx;
+
+                if (objValue is bool && (bool)objValue)
+                {
+                    list.Add(itm.SettingType);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Switches on again the settings that an earlier change of settingType switched off.
+        /// </summary>
+        private void RestoreSwitchedOffSettings(SettingTypes settingType, OrgUserSettingsMode mode)
+        {
+            Tuple<OrgUserSettingsMode, SettingTypes> key = Tuple.Create(mode, settingType);
+            List<SettingTypes> list;
+
+            if (!switchedOffSettings.TryGetValue(key, out list))
+            {
+                return;
+            }
+
+            // Taken out first, so change events raised below cannot alter the list being walked.
+            switchedOffSettings.Remove(key);
+            foreach (SettingTypes dependentType in list)
+            {
+                SetSettingItemValue(dependentType, true, mode);
+            }
         }
 
         #endregion
@@ -851,6 +921,9 @@
             {
                 return;
             }
+
+            // What was remembered belongs to the values that are about to be replaced.
+            switchedOffSettings.Clear();
 
             bwLoader.RunWorkerAsync();
             UseWaitCursor = true;
